The three opacity settings on the accessibility page (general, player object, particles) can be pushed past sensible values. Nothing on the page stops repeated presses from asking for less than 0% or more than 100%, and each press adds a little float error, so the saved value drifts from the percentage shown. Each press should move the setting by exactly ten percentage points and stop at 0% and 100%, with a stored value outside that range brought back inside on the next press. Sounds should keep playing on every press, including at a limit.

The three opacity setters all work the same way. Each reads the stored fraction, adds or subtracts 0.1f, hands the result straight to the matching save method, plays the increase or decrease sound, and then writes the reloaded value to its label as a percentage. Nothing between the load and the save looks at the result. The summary on SetOpacityModifierSetting says so openly: no clamp is applied, and any range limit depends on the save method.

That leaves two faults. The first is range. A stored 1 with isIncreasing true asks for 1.1, and a stored 0 with isIncreasing false asks for -0.1. These are opacity fractions shown as percentages, so 110% and -10% are not values a player should be able to reach from this page. SettingsManager may limit what it stores, and that still has to be checked, but these setters should not send such values in the first place.

The second fault is drift. 0.1 has no exact float form, and every press feeds the previous rounded result into the next subtraction or addition. The label hides this because F0 rounds, as the comment above it admits with its 0.6000001 example. The saved number and the number the player reads are therefore slightly different, and the gap depends on how many presses it took to get there.

A concrete run shows both faults together. Starting from a stored 0.7f, one decrease gives about 0.59999996, which is already not the float nearest to 0.6. The label still says 60%. If the manager stores what it is given, seven decreases do not land on zero but on roughly -0.000000015, a tiny negative opacity. An eighth decrease then goes to about -0.1, and the label reads -10%.

With the step counted in whole percent, the same run behaves. 0.7f times 100 rounds to 70, the step makes it 60, and dividing by 100f gives the float nearest to 0.6. Seven presses go 60, 50, 40, 30, 20, 10, 0, and the seventh saves exactly 0. The eighth computes -10, is clamped to 0, and saves 0 again, so the label stays at 0%.

The simplest alternative is to wrap the existing sums in Mathf.Clamp01. That fixes the range but not the drift: values in the middle would still wander, and a walk down from 0.7f would pass through the same inexact numbers before the clamp caught the last one. A limit alone leaves the saved value and the label disagreeing for most of the range.

Another option is to snap to the nearest tenth after each step. That removes the drift, but it changes what happens to a stored value that is not on a tenth. A stored 0.75 increased once gives 0.85 today, and snapping to tenths would turn that into 0.8 or 0.9. Rounding to whole percent keeps it at 85, which is what a press does now as far as the label can tell. Whole percent is also the unit the player already sees, so it is the natural grid. The only precision lost is below one percent, which the label never shows.

I also consider leaving the bounds entirely to SettingsManager. If it does clamp, then limiting here to the same or a wider range does no harm, and if it limits more tightly, the label still follows it because each setter reads the value back after saving. If it does not clamp, this is where the gap shows, since the setters own the step size and so know when a step would overshoot. Keeping the reload is what makes this safe either way.

The rounding, stepping and clamping are identical for the three settings, so I want them in one private helper that takes the current fraction and the direction and returns the fraction to save. Three copies of that arithmetic would be easy to let fall out of step. Once the new value comes from a helper, the if/else in each setter would exist only to pick a sound, so a second small helper makes that choice. The event paths stay exactly as they are, and the sequence stays save, then sound, then label.

Values that are already outside the range need a thought, because earlier presses may have saved some. A stored 1.2 becomes 120 percent; increasing gives 130 and decreasing gives 110, and both clamp to 100. A stored -0.1 goes to 0 in either direction. So one press always brings the setting back, even if an increase from 1.2 technically lowers it. I do not rewrite stored values without a press, since quietly changing a saved setting when the page opens is a separate decision.

At a limit, the setter still saves the unchanged value and still plays its sound. One could argue that a press with no effect should be silent, but every press makes a sound today, and dropping it would be a change in feedback that has nothing to do with wrong values. It stays.

The public signatures do not change. The menu calls each opacity setter with false for the decrease control and true for the increase control, and both keep their meaning. Nothing about the stored format changes either: the save methods still receive a float fraction, only one that sits on a whole percent between 0 and 1.

The comments have to follow. The summary that says no clamp is applied becomes false, so it should describe the bounds instead; its example of 0.5 going to 0.6 remains right. The note above the label talks about a computed sum and about drift, and should explain the rounding by the inexact float form of a fraction such as 0.7. The other two setters describe themselves as doing the same 0.1 step as the first, which still holds. The file header gains a mention of the limits.

A test should pin the behaviour down for each of the three settings separately, because each has its own load, save and label. Starting from 0.7, seven decreases should store exactly 0 and an eighth should leave it at 0 with the label at 0%. Starting from 1, an increase should keep 1 and 100%. A stored 0.75 increased once should give 85%, which guards against someone later snapping to tenths, and a stored 1.2 should come back to 100% after one press in either direction.

@@ -4,7 +4,8 @@
  * opacity modifiers into their labels as percentages. The public setters are called by UI
  * controls. Each one saves through SettingsManager.instance and plays a sound. The toggles also
  * apply to the live player when the settings screen is open in battle, and the opacity setters
- * refresh their label from the value read back after saving.
+ * move in steps of ten percentage points, stop at 0% and 100%, and refresh their label from the
+ * value read back after saving.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,18 @@
     public TextMeshProUGUI opacityModifierText;
     public TextMeshProUGUI playerObjectOpacityModifierText;
     public TextMeshProUGUI particlesOpacityModifierText;
+
+    /// <summary>
+    /// Opacity steps are counted in whole percent, the unit the labels show, so repeated presses
+    /// cannot build up float error.
+    /// </summary>
+    const int OpacityStepPercent = 10;
+
+    /// <summary>
+    /// Lowest and highest percentage that a step can reach.
+    /// </summary>
+    const int MinOpacityPercent = 0;
+    const int MaxOpacityPercent = 100;
 
     /// <summary>
     /// Runs the base setup first, then loads each of the five settings into its widget;
@@ -73,26 +86,20 @@
 
     /// <summary>
     /// Steps the stored opacity modifier by 0.1 per call, reading and saving through
-    /// SettingsManager; no clamp is applied here, so any range limit depends on the save method.
+    /// SettingsManager; the saved value is a whole percentage and never leaves the 0 to 1 range.
     /// Example: stored 0.5 with isIncreasing true saves 0.6, and the label reads "60%".
+    /// At a limit the same value is saved again and the sound still plays.
     /// </summary>
     public void SetOpacityModifierSetting(bool isIncreasing)
     {
-        if(isIncreasing == true)
-        {
-            SettingsManager.instance.SaveOpacityModifierSetting(SettingsManager.instance.LoadOpacityModifierSetting() + 0.1f);
-
-            soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Increase");
-        }
-        else
-        {
-            SettingsManager.instance.SaveOpacityModifierSetting(SettingsManager.instance.LoadOpacityModifierSetting() - 0.1f);
-
-            soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Decrease");
-        }
-
-        // Reloads instead of reusing the computed sum, so the label matches what the manager
-        // returns; F0 rounds, so float drift such as 0.6000001 still shows "60%".
+        float steppedModifier = GetSteppedOpacityModifier(SettingsManager.instance.LoadOpacityModifierSetting(), isIncreasing);
+
+        SettingsManager.instance.SaveOpacityModifierSetting(steppedModifier);
+
+        PlayOpacityStepSound(isIncreasing);
+
+        // Reloads instead of reusing the stepped value, so the label matches what the manager
+        // returns; F0 rounds, since a fraction such as 0.7 has no exact float form.
         opacityModifierText.text = (SettingsManager.instance.LoadOpacityModifierSetting() * 100f).ToString("F0") + "%";
     }
 
@@ -102,18 +109,11 @@
     /// </summary>
     public void SetPlayerObjectOpacityModifierSetting(bool isIncreasing)
     {
-        if(isIncreasing == true)
-        {
-            SettingsManager.instance.SavePlayerObjectOpacityModifierSetting(SettingsManager.instance.LoadPlayerObjectOpacityModifierSetting() + 0.1f);
-
-            soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Increase");
-        }
-        else
-        {
-            SettingsManager.instance.SavePlayerObjectOpacityModifierSetting(SettingsManager.instance.LoadPlayerObjectOpacityModifierSetting() - 0.1f);
-
-            soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Decrease");
-        }
+        float steppedModifier = GetSteppedOpacityModifier(SettingsManager.instance.LoadPlayerObjectOpacityModifierSetting(), isIncreasing);
+
+        SettingsManager.instance.SavePlayerObjectOpacityModifierSetting(steppedModifier);
+
+        PlayOpacityStepSound(isIncreasing);
 
         playerObjectOpacityModifierText.text = (SettingsManager.instance.LoadPlayerObjectOpacityModifierSetting() * 100f).ToString("F0") + "%";
     }
@@ -124,20 +124,51 @@
     /// </summary>
     public void SetParticlesOpacityModifierSetting(bool isIncreasing)
     {
+        float steppedModifier = GetSteppedOpacityModifier(SettingsManager.instance.LoadParticlesOpacityModifierSetting(), isIncreasing);
+
+        SettingsManager.instance.SaveParticlesOpacityModifierSetting(steppedModifier);
+
+        PlayOpacityStepSound(isIncreasing);
+
+        particlesOpacityModifierText.text = (SettingsManager.instance.LoadParticlesOpacityModifierSetting() * 100f).ToString("F0") + "%";
+    }
+
+    /// <summary>
+    /// Returns the fraction to save after one step up or down from currentModifier. The current
+    /// value is first rounded to a whole percentage, so a stored 0.75 steps up to 0.85 and a
+    /// slightly drifted 0.59999996 steps down to exactly 0.5.
+    /// </summary>
+    float GetSteppedOpacityModifier(float currentModifier, bool isIncreasing)
+    {
+        int steppedPercent = Mathf.RoundToInt(currentModifier * 100f);
+
         if(isIncreasing == true)
         {
-            SettingsManager.instance.SaveParticlesOpacityModifierSetting(SettingsManager.instance.LoadParticlesOpacityModifierSetting() + 0.1f);
-
+            steppedPercent += OpacityStepPercent;
+        }
+        else
+        {
+            steppedPercent -= OpacityStepPercent;
+        }
+
+        // Clamping after the step also brings a stored value that is already out of range back to
+        // the nearest limit, whichever way the player steps.
+        return Mathf.Clamp(steppedPercent, MinOpacityPercent, MaxOpacityPercent) / 100f;
+    }
+
+    /// <summary>
+    /// Plays the sound for the requested direction, even when the value is already at its limit.
+    /// </summary>
+    void PlayOpacityStepSound(bool isIncreasing)
+    {
+        if(isIncreasing == true)
+        {
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Increase");
         }
         else
         {
-            SettingsManager.instance.SaveParticlesOpacityModifierSetting(SettingsManager.instance.LoadParticlesOpacityModifierSetting() - 0.1f);
-
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Decrease");
         }
-
-        particlesOpacityModifierText.text = (SettingsManager.instance.LoadParticlesOpacityModifierSetting() * 100f).ToString("F0") + "%";
     }
 
     /// <summary>
